A gun state with a zero body or token, too many rounds, a reload step out of range or a spring that is not finite can be written without complaint. It is only refused by whoever reads it, with one message that names no field. The sending side has no way to ask beforehand, and the limits on rounds and step are bare numbers inside the reader. Let a sender find out whether a state can be sent and which field stops it, including a reload progress that is not a number, and make both limits available to other code. What is sent, accepted and refused must stay as it is.

The rules for a good state exist in only one place today, the long condition at the end of `Read`. It refuses a zero `Body` or `Token`, more than 4096 `Rounds`, a `Step` past 16, and any of the four spring values that is NaN or infinite. All of these end in the same `WireException` with the text "Invalid firearm state". The writing side has only a note that field order must match `Read`, and nothing there says that a state can be well ordered and still be useless.

That leaves the mistake and its discovery on different machines. Suppose a gun is set up with 5000 rounds. The number fits in `Rounds`, which is a ushort, so it can be sent; the receiver then compares 5000 with 4096 and throws. The sender learns nothing, and the receiver learns only that something among eight fields is wrong. I know that the gun clamps the rounds it takes from a state to its own `magazineSize`, which is a different bound from 4096, so a large magazine is a plausible way to get here.

What I want is a question that a state can answer about itself: which field, if any, keeps it from crossing the wire. I make that a method, `Fault`, which gives the field's name or null. A plain yes or no would serve a sender that merely wants to hold the state back, but it would leave whoever tunes the gun guessing between eight fields again. The names come from `nameof`, so renaming a field carries through.

The obvious alternative is to have `Write` throw on a bad state. I decide against it because it changes what present callers get: a call that returns today would start to fail, possibly halfway through a larger message. Clamping the rounds on the way out is worse, since it would hide the wrong number and tell the other side something untrue. So `Write` keeps sending exactly what it is given, and its comment now says that it checks nothing and points to the method to ask first.

A second copy of the condition beside `Write` would drift from the first sooner or later. `Read` therefore asks `Fault` as well, and throws the same exception with the same text whenever the answer is not null. The two limits become the public constants `MostRounds` and `LastStep`, holding 4096 and 16, so that code which sets up a magazine can compare against the real figure rather than repeat it. The comparisons stay strict: 4096 rounds and step 16 are still good, 4097 and 17 are not.

`Progress` needs separate thought, because the reader's condition never mentions it. On the way out it is multiplied by 255, clamped and cast to a byte. An infinite value is harmless, since the clamp brings it to 0 or 255. A NaN is not: it comes through both `Math.Min` and `Math.Max` as NaN, and C# does not define which byte the cast then yields. So `Fault` names `Progress` for NaN only, and leaves infinity and values outside 0..1 to the clamp.

Adding that test to the shared rule cannot make `Read` any stricter. There `Progress` is a byte divided by 255f, which is always a number from 0 to 1, so the new test never fires on a received state. The set of accepted messages is the same as before, and so is the layout. An older peer and a newer one still understand each other.

Two inputs show the difference. With a body of 7, a token of 9, 5000 rounds and everything else at rest, the present code offers the sender nothing to ask; with the change `Fault` returns "Rounds", and a receiver that gets the state anyway still throws "Invalid firearm state". With the same state, 30 rounds and a NaN progress, today some arbitrary byte is sent and accepted as a position in the reload, whereas `Fault` now returns "Progress" before anything is written.

When several fields are bad, only the first is named, in the order body, token, rounds, step, progress and then the springs. A default state therefore answers "Body", although its token is zero too. That seems enough, because fixing one and asking again reaches the next. The good answer is null and costs only a few comparisons, and no string is built in either case.

Tests should pin the boundaries: 4096 against 4097 rounds, step 16 against 17, and NaN and both infinities in each spring value. They should check that infinite progress gives null while NaN gives "Progress", and that a state for which `Fault` returns null goes through `Write` and `Read` without an exception. One more should confirm that reading a bad state still throws with the unchanged text. Whether the sending code should skip or report a faulty state is a separate decision, and I leave it to that code.

@@ -9,10 +9,16 @@
     /// </summary>
     public struct GunState
     {
-        /// <summary>The body of the shooter of the gun.</summary>
+        /// <summary>The most rounds a state can carry and still be accepted by Read.</summary>
+        public const ushort MostRounds = 4096;
+
+        /// <summary>The furthest reload step a state can carry and still be accepted by Read.</summary>
+        public const byte LastStep = 16;
+
+        /// <summary>The body of the shooter of the gun, never zero in a state that can be sent.</summary>
         public uint Body;
 
-        /// <summary>The gun itself.</summary>
+        /// <summary>The gun itself, never zero in a state that can be sent.</summary>
         public uint Token;
 
         /// <summary>Which state of that gun this is.</summary>
@@ -23,7 +29,7 @@
 
         public bool Off;
 
-        /// <summary>How many rounds are left.</summary>
+        /// <summary>How many rounds are left, at most MostRounds.</summary>
         public ushort Rounds;
 
         public bool Chambered;
@@ -34,7 +40,9 @@
         /// <summary>Whether the carrier has the gun out.</summary>
         public bool Drawn;
 
-        /// <summary>Which step of the reload comes next, and how far through it, sent as one byte.</summary>
+        /// <summary>
+        /// Which step of the reload comes next, at most LastStep, and how far through it, sent as one byte.
+        /// </summary>
         public byte Step;
 
         public float Progress;
@@ -50,7 +58,30 @@
         public float RecoilVelocity;
 
         /// <summary>
+        /// The name of the first field that keeps this state from crossing the wire, or null when
+        /// none does. Read asks the same of every state it takes in, so a sender that asks first
+        /// knows whether the other side will accept it, and which value to look at if not.
+        /// </summary>
+        public string Fault()
+        {
+            if (Body == 0) return nameof(Body);
+            if (Token == 0) return nameof(Token);
+            if (Rounds > MostRounds) return nameof(Rounds);
+            if (Step > LastStep) return nameof(Step);
+            // Only a sender can trip this one: Read makes Progress from a byte, which is always a
+            // number. Anything else out of range, infinity included, is clamped by Write.
+            if (float.IsNaN(Progress)) return nameof(Progress);
+            if (!Finite(Climb)) return nameof(Climb);
+            if (!Finite(ClimbVelocity)) return nameof(ClimbVelocity);
+            if (!Finite(Recoil)) return nameof(Recoil);
+            if (!Finite(RecoilVelocity)) return nameof(RecoilVelocity);
+            return null;
+        }
+
+        /// <summary>
         /// Field order here is the wire format and must match Read exactly.
+        /// Nothing is checked on the way out: a state with a Fault is written all the same, and it
+        /// is the reader that refuses it. Ask Fault first where the values are in doubt.
         /// </summary>
         public void Write(BitWriter w)
         {
@@ -68,6 +99,7 @@
             w.U8(Step);
             // Progress goes as 0..1 in 255 steps, clamped and truncated, so 0.5 sends 127 and
             // reads back as about 0.498.
+            // A NaN comes through the clamp and has no defined byte, which is why Fault names it.
             w.U8((byte)Math.Max(0, Math.Min(255, Progress * 255)));
             w.F32(Climb);
             w.F32(ClimbVelocity);
@@ -84,11 +116,9 @@
                 Trigger = r.Bool(), Drawn = r.Bool(), Step = r.U8(), Progress = r.U8() / 255f,
                 Climb = r.F32(), ClimbVelocity = r.F32(), Recoil = r.F32(), RecoilVelocity = r.F32()
             };
-            // A zero body or token, more than 4096 rounds, a step past 16, or a spring that is not
-            // finite is rejected as bad data.
-            if (state.Body == 0 || state.Token == 0 || state.Rounds > 4096 || state.Step > 16 ||
-                !Finite(state.Climb) || !Finite(state.ClimbVelocity) ||
-                !Finite(state.Recoil) || !Finite(state.RecoilVelocity))
+            // Whatever Fault names is rejected as bad data: a zero body or token, rounds or a step
+            // past their limits, or a spring that is not finite.
+            if (state.Fault() != null)
                 throw new WireException("Invalid firearm state");
             return state;
         }
